Loading a batch of links is all or nothing. If some of the requested links are already cached and the repository then fails to deliver the rest, the caller gets only the failure and the cached links are lost. If the repository succeeds but returns fewer links than were asked for, nothing says which ids are absent. Callers should be able to ask to keep the cached links when the repository fails, and to learn which requested ids have no link in hand. Existing calls must keep their present results, and a failure with nothing cached must still come back as a failure.

LoadLinks puts the requested ids in a set called missing, asks the cache for what it holds, and sends the remaining ids to Repository.GetLinks. When that call does not succeed, the method returns the repository's result as it stands. The comment there says plainly that the cached links already collected are dropped. So the method has useful links in its local list and throws them away, and the caller has no means of asking for them.

The second gap is on the successful path. The loaded links are stored in the cache and appended to the list, and the list is wrapped by FromLinks. Nothing compares what came back with what was asked for. A caller that wants to know which ids produced nothing has to redo the bookkeeping that missing already half does, since that set holds exactly the ids the repository was asked to fetch.

Take a request for A, B and C with only A cached. If the repository fails, the present lines return the failure and A is lost. If it succeeds but returns only B, they return A and B as a success and C vanishes silently. With the new option on, the failure case gives a result holding A, with B and C reported as unresolved. The short success gives A and B as before, with C reported. The two situations share one cause, which is that the method knows the outstanding ids and never hands them out.

I want this as a second overload and not as extra optional parameters on the existing method. The one-argument signature may be used as a method group or satisfy an interface declared elsewhere, and an optional parameter would break either use. The old method therefore stays as it is declared and forwards with the option off, ignoring the ids. With the option off the failure branch still returns the repository result itself, so a present call sees the same object on failure and the same list in the same order on success.

The option has to be explicit because keeping partial links turns a failure into a successful result. A caller that checks only for success would otherwise treat an incomplete batch as complete. Making that the default would be a quiet change of meaning for everyone, so the caller has to choose it and is given the unresolved ids along with it.

One case should stay a failure even with the option on: the repository fails and the cache supplied nothing. For B alone, uncached, a successful empty result would hide the error and give nothing in return. The failure branch therefore returns the repository result when the option is off or when the list is empty, and builds a result from the cached links only when there is something to keep.

There is a limit I accept and state in the comment. When cached links are kept after a failure, the unresolved ids do not say whether the links do not exist or merely could not be fetched. A caller that must tell those apart can leave the option off: it then receives the failure itself and still gets the ids, because they are filled in on every path. Adding a further output for the error would make the signature heavier for a distinction that is already available.

For the ids I reuse the missing set directly. Assigning it to the output once, right after it is built, means that every later removal shows in what the caller receives, so each return needs no assignment of its own. Duplicates in the request have already collapsed there, so asking for B twice reports B once. The loaded ids must come off only after the repository's links have been copied into the local list. I walk that list and not loaded.Links, so that shrinking the set cannot disturb a result that might still be reading from it. Removing the id of a cached link a second time does nothing.

That walk also runs for existing callers, so it must not bring a new way to fail. If the repository ever puts a null entry in its links, copying the list tolerates it but reading an Id would not. The loop skips such an entry, which leaves its id among the unresolved ones, and that is the right answer. The cache is still written only after a successful load, so a kept partial result stores nothing new.

Tests should pin down the A, B, C example for both a failing and a short repository answer, with the option on and off. They should also cover a failure with nothing cached, which must return the failure with every requested id unresolved, and a fully answered request, which must leave the ids empty. One more should check that the one-argument call still returns the repository's own failure result when some links are cached.

@@ -2,7 +2,9 @@
  * Loads links and attachment locations for the current brain, checking the in-memory cache before
  * the repository. LoadLinks and FindLink store what the repository returns in the cache so later
  * calls can skip it, while FindLinkBetween always queries the repository directly. Change notices
- * choose their attachment source by action kind before the location is resolved.
+ * choose their attachment source by action kind before the location is resolved. LoadLinks can also
+ * report the ids it found no link for and, when asked to, keep the cached links if the repository
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,28 @@
     {
         public Maybe.LinksResult LoadLinks(IEnumerable<Guid> thoughtIds)
         {
+            // All or nothing: a repository failure is returned even if some links were cached.
+            ICollection<Guid> unresolvedIds;
+            return LoadLinks(thoughtIds, false, out unresolvedIds);
+        }
+
+        // unresolvedIds receives every requested id that has no link in hand when the call returns,
+        // whether the load succeeded or not. It is empty when all links were found.
+        //
+        // With keepCachedOnFailure true, a repository failure yields the cached links as a successful
+        // but partial result. The ids alone do not tell a link that does not exist from one that
+        // could not be fetched; callers that need the failure itself should pass false.
+        public Maybe.LinksResult LoadLinks(
+            IEnumerable<Guid> thoughtIds,
+            bool keepCachedOnFailure,
+            out ICollection<Guid> unresolvedIds)
+        {
             // The set collapses duplicate ids; each cached link's Id is removed from it below,
             // leaving only what the repository must fetch.
             HashSet<Guid> missing = new HashSet<Guid>(thoughtIds);
+            // Both names refer to the same set, so each id removed from missing also leaves
+            // what the caller receives, on every return path.
+            unresolvedIds = missing;
             List<BelleRen> links = new List<BelleRen>();
             links.AddRange(Cache.GetLinks(missing));
             Maybe.LinksResult loaded;
@@ -32,15 +53,29 @@
                 return Maybe.LinksResult.FromLinks(links);
             }
             loaded = Repository.GetLinks(BrainId, missing);
-            // On failure the repository result is returned unchanged, and the cached links already
-            // collected are dropped.
             if (!((Maybe.AsyncLoadHandle<Maybe.LinksResult>)loaded).Succeeded())
             {
-                return loaded;
+                // Unless the caller asked to keep them, the cached links already collected are
+                // dropped and the repository result is returned unchanged. The same result is
+                // returned when nothing was cached, so an empty success never hides the failure.
+                if (!keepCachedOnFailure || links.Count == 0)
+                {
+                    return loaded;
+                }
+                return Maybe.LinksResult.FromLinks(links);
             }
             // Only the newly loaded links are cached, then appended after the cached ones.
             Cache.Store(loaded.Links);
             links.AddRange(loaded.Links);
+            // The repository may return fewer links than requested; the ids left in the set are
+            // the ones it had nothing for. Walking the copied list keeps the set free to shrink.
+            foreach (BelleRen link in links)
+            {
+                if (link != null)
+                {
+                    missing.Remove(((Thought)link).Id);
+                }
+            }
             return Maybe.LinksResult.FromLinks(links);
         }
 
